When a delivery address is added asynchronously, the logged-in user and the receiver details are only looked up once a thread-pool thread starts the work. If someone logs out and another user logs in before then, the address is filed under the wrong account. If the caller reuses its condition object, changed values are sent. An asynchronous add should use the user, session and receiver values as they are at the moment of the call. A missing user must still be logged and reported to the callback as null, never thrown at the caller. Synchronous adds keep behaving as they do.

The asynchronous entry point stores the condition and the callback in a WaitCallStateVO, queues it and returns. Everything that gives the request its meaning happens later: the worker takes the condition back out of the state and hands it to DeliveryAddressAdd, which reads the current user from CommonMemoryData, copies the receiver fields and sends. The current user is shared, changeable state, so the request describes whoever is logged in when the pool gets round to it, not whoever asked for the address to be added.

The gap is usually short, but nothing bounds it: a busy pool can hold the item back for as long as it likes. Suppose user 1001 saves an address, logs out, and user 1002 logs in before the worker starts. Under the present lines the worker reads the current user at that point and the address goes out for 1002. With the request built before queueing, it already carries 1001 and that user's session, and a later login has no effect on it.

The condition has the same weakness, because only a reference to it is queued. If a caller passes ReceivePhone "111" and sets the same object to "222" before the worker runs, the present code sends "222". Copying the fields during the call sends "111". The two address dialogs that use this service each pass a condition and a callback, and neither argument changes, so they need no adjustment.

My approach is to split DeliveryAddressAdd at the point where the request is complete. BuildAddRequest does the reading and copying, and DeliveryAddressAdd takes the finished request, sends it and deals with the reply. The synchronous method runs both inside its existing try, so a missing user there is still logged and still turns into an empty response. I considered capturing only the UserInfoVO reference and passing it along, which is a smaller step. But that object could be updated in place by a new login, and it would leave the condition exposed. Building the whole request closes both holes with one rule.

Building early brings one hazard. A missing user makes the build throw, and on the calling thread that exception would land in the dialog, whereas today it is logged on the worker and the callback receives null. So the asynchronous method catches a build failure, keeps it in buildError and queues the work anyway. The worker throws it inside its own try, where the existing catch logs the message and calls the callback with null. Queueing the caller's callback directly with a null argument would be shorter, but the build exception would then bypass the catch that logs it today.

For transport I leave WaitCallStateVO holding the callback, since the worker's failure path reads it from there, and pass the request and buildError through an anonymous delegate. I don't put the request into RequestCondition, because that member is meant for the condition and its declared type still has to be checked. Once the worker no longer reads the condition, storing it in the state serves no purpose, so that assignment goes.

Two consequences follow from fixing the moment of capture. If the user logs out after the call, the request still goes out with the session it was made under, and the server probably decides whether to accept it. If nobody is logged in at the call but someone logs in before the worker starts, the callback now gets null instead of the address being added for that newcomer. Both are what acting for the caller should mean. The user lookup now runs on the calling thread, but it is probably just an in-memory read, and the sending stays on the pool.

A test should hold the pool back, or use a communicator that records requests, then switch the current user and alter the condition after the call, and check that the recorded request has the first values. A second case should start with no user and check that the call doesn't throw and that the callback runs exactly once with null. A third should confirm that the synchronous method with no user still returns an empty response. The comments that describe where the user is read and what the queued state carries also need to match the new order.

@@ -1,8 +1,8 @@
 /*
  * Sends an add-delivery-address request for the logged-in user, either synchronously or on the
- * thread pool with a callback. Both entry points run DeliveryAddressAdd, which reads the current
- * user from CommonMemoryData, copies the condition's receiver fields into a request marked with
- * operation type "1", and sends it through the shared BillCommunicate. A null reply is logged; a
+ * thread pool with a callback. Both entry points build the request on the calling thread from the
+ * current user in CommonMemoryData and the condition's receiver fields, mark it with operation
+ * type "1", and send it through the shared BillCommunicate. A null reply is logged; a
  * negative result code has its message replaced by the text SysErrorCode gives for it and is
  * logged. The synchronous path turns exceptions into an empty response, and the asynchronous path
  * passes the result, or null after an exception, to the caller's callback.
@@ -41,11 +41,11 @@
                   "同步添加提货地址出错，参数DeliveryAddressQueryConditionVO为空");
             try
             {
-                return this.DeliveryAddressAdd(condition); 
+                return this.DeliveryAddressAdd(this.BuildAddRequest(condition));
             }
             catch (Exception ex)
             {
-                // Any exception from DeliveryAddressAdd, such as a missing current user or an
+                // Any exception from building or sending, such as a missing current user or an
                 // unassigned BillCommunicate, is logged by message only and replaced by a new
                 // empty response; a null server reply is not an exception, so in that case this
                 // method still returns null.
@@ -71,19 +71,36 @@
                 throw new ArgumentException(
                        "异步添加提货地址出错，参数callback值为空");
             WaitCallStateVO state = new WaitCallStateVO();
-            state.RequestCondition = condition;
             state.CallBack = callback;
-            // Returns at once; the request and the callback both run later on a thread-pool
-            // thread, with condition and callback carried together in the single state object.
-            ThreadPool.QueueUserWorkItem(
-                new WaitCallback(DeliveryAddressAddCallback), state);
+            // Built before queueing, so the request carries the user, session and receiver fields
+            // as they are at this call, whatever changes before a pool thread picks it up.
+            DeliveryAddressUpdateRequestVO reqVO = null;
+            Exception buildError = null;
+            try
+            {
+                reqVO = this.BuildAddRequest(condition);
+            }
+            catch (Exception ex)
+            {
+                // Left to the worker, which logs it and passes null to the callback.
+                buildError = ex;
+            }
+            // Returns at once; the sending and the callback both run later on a thread-pool
+            // thread.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object queued)
+            {
+                this.DeliveryAddressAddCallback(queued, reqVO, buildError);
+            }), state);
 
         }
         /// <summary>
         /// 提货地址增加处理函数
         /// </summary>
         /// <param name="state">提货地址增加请求状态</param>
-        private void DeliveryAddressAddCallback(object state)
+        /// <param name="reqVO">提货地址增加请求包</param>
+        /// <param name="buildError">生成请求包时的异常，没有异常则为空</param>
+        private void DeliveryAddressAddCallback(object state,
+            DeliveryAddressUpdateRequestVO reqVO, Exception buildError)
         {
             // DeliveryAddressAddByAsync never queues a null state, so this guard only affects
             // other callers; it sits outside the try, so it is neither logged nor reported to a
@@ -97,13 +114,13 @@
             try
             {
                 WaitCallStateVO reqState = (WaitCallStateVO)state;
-                //请求参数
-                DeliveryAddressAddConditionVO condition =
-                        (DeliveryAddressAddConditionVO)reqState.RequestCondition;
+                //请求包生成失败，按请求异常处理
+                if (buildError != null)
+                    throw buildError;
 
                 //消息内容
                 DeliveryAddressUpdateResponseVO resVO =
-                    this.DeliveryAddressAdd(condition);
+                    this.DeliveryAddressAdd(reqVO);
                 //调用回调函数
                 callbackInvoked = true;
                 // The callback gets whatever DeliveryAddressAdd returned: null when the server
@@ -124,11 +141,11 @@
             }
         }
         /// <summary>
-        /// 提货地址增加
+        /// 生成提货地址增加请求包
         /// </summary>
         /// <param name="condition">提货地址增加请求参数</param>
-        /// <returns>提货地址增加返回包</returns>
-        private DeliveryAddressUpdateResponseVO DeliveryAddressAdd(
+        /// <returns>提货地址增加请求包</returns>
+        private DeliveryAddressUpdateRequestVO BuildAddRequest(
             DeliveryAddressAddConditionVO condition)
         {
             //用户缓存信息
@@ -155,6 +172,16 @@
             reqVO.ReceivePhone = condition.ReceivePhone;
             reqVO.ReceivePost = condition.ReceivePost;
             reqVO.ReceiveAddress = condition.ReceiveAddress;
+            return reqVO;
+        }
+        /// <summary>
+        /// 发送提货地址增加请求
+        /// </summary>
+        /// <param name="reqVO">提货地址增加请求包</param>
+        /// <returns>提货地址增加返回包</returns>
+        private DeliveryAddressUpdateResponseVO DeliveryAddressAdd(
+            DeliveryAddressUpdateRequestVO reqVO)
+        {
             //调用提货地址管理服务
             DeliveryAddressUpdateResponseVO resVO =
                         (DeliveryAddressUpdateResponseVO)
